Profile projections record the alignment they were drawn for, but nothing lets anyone use that. Clearing an IFC from an alignment's profiles today means finding every profile view of that alignment first and erasing view by view. A one-view erase also leaves the drawings in the alignment's other views behind. I want a way to erase the profile projections of an IFC, or of every IFC, drawn for one alignment, across all of its profile views in one undoable step. The call should report how many entities it erased, like the existing erase calls. Section projections must never be touched by it.

Every polyline that Draw creates carries a five-value XData tag: the application name, the kind, the IFC path, the view handle, and the alignment handle. For sections the alignment slot holds an empty string. FindTagged reads this tag back and filters on kind, IFC path and view handle. The comment in DrawIfcProfile says plainly that the alignment handle "is only stored in the tag and is not used for matching". So the data is already in the drawing, but no public entry point can select by it.

The public erase calls are EraseIfcSections and EraseIfcProfiles, each taking an IFC path and a view handle. Callers currently erase either everything or one view at a time. An alignment can have several profile views, and the code that owns a profile view knows its alignment. If a user wants to drop an IFC from an alignment, the caller has to enumerate that alignment's views somewhere else and loop over them. Each call then opens its own lock and transaction, so a single user action becomes several undo steps.

The natural home for the new filter is FindTagged, because drawing, erasing and the view-handle query all go through it. I give it an alignmentHandle parameter that defaults to null. That keeps the calls in Draw and GetProjectedViewHandles as they are, and with null they keep matching exactly what they match now. The comment in Draw saying the filter ignores the alignment handle stays true, because Draw never passes one. The private Erase method gets an explicit alignmentHandle parameter and hands it through. EraseIfcSections and EraseIfcProfiles pass null, so their results are unchanged.

I considered two other shapes. One is a list of view handles for EraseIfcProfiles, but that pushes the view lookup back onto the caller and still needs the caller to know which views belong to the alignment. The other is a way to find the views of an alignment and then erase by view, but that costs two model-space walks where one will do. The tag already names the alignment, so matching on it directly is the smallest and most faithful choice.

The new public method is EraseIfcProfilesOfAlignment(ifcPath, alignmentHandle). It always uses the profile kind and a null view filter, so it spans every view. Like the other filters, a null IFC path means every IFC. I deliberately refuse a null or blank alignment handle with an ArgumentException. A null handle would quietly widen the call to every profile projection, which is the same as EraseIfcProfiles(ifcPath, null). A blank handle would match only profile projections drawn without an alignment handle, because Draw writes an empty string for sections and for a null alignment handle, and sections are already excluded by kind. Either way the caller would erase something other than what they meant.

Inside FindTagged the existing guard only requires four values, so a tag with just four values is still accepted for the other filters. When an alignment filter is given, the tag must also have a fifth value. The check reads tag.Length > 4 before touching tag[4], so a short tag is skipped instead of throwing an index error. The comparison uses OrdinalIgnoreCase, like the view handle, and I update the comment about letter case to say so.

Here is an example. A profile polyline is tagged "CIVIL3DSLICER", "PROFILE", "a.ifc", "2A1", "1F3". Today the only way to remove it is EraseIfcProfiles("a.ifc", "2A1") or a wider call, and a second polyline for the same alignment in view "2B7" needs another call. With the new code, EraseIfcProfilesOfAlignment("A.IFC", "1f3") matches both in one transaction and returns 2. A section polyline tagged "SECTION", "a.ifc", "3C0", "" is never matched, both because its kind differs and because its fifth value is empty.

Here is a second example. A polyline drawn for alignment "1F3" but for "b.ifc" survives EraseIfcProfilesOfAlignment("a.ifc", "1F3"), because the path filter still applies. EraseIfcProfilesOfAlignment(null, "1F3") removes it together with the "a.ifc" ones. A call with alignment "9ZZ" that has no projections returns 0 and commits an empty transaction, which is how Erase already behaves when nothing matches.

Apart from the new code and the comment about letter case, four comments need to change. The remark in DrawIfcProfile becomes false, so it should say the alignment handle is matched only when erasing by alignment. The class summary gains a sentence saying profile projections can be erased per alignment. The summaries of Erase and FindTagged mention the new filter and the requirement that the tag carries a fifth value.

A test should draw one IFC into two profile views that share an alignment handle, plus one view with a different alignment. It should then check that erasing by the shared alignment returns 2 and leaves GetProjectedViewHandles reporting only the third view. It should also draw a section for the same IFC and confirm it survives the call. The case-insensitive match and the ArgumentException for null and whitespace handles deserve their own short cases. Existing callers keep compiling and behave as before, since neither EraseIfcSections nor EraseIfcProfiles changes its signature or its matching.

@@ -22,7 +22,8 @@
     /// Draws the engine's contour loops into section and profile views as closed polylines, and
     /// finds and erases them again. Each polyline is tagged in XData with the kind, the IFC path,
     /// the view's handle (and, for profiles, the alignment's handle), so a redraw for one IFC and
-    /// one view first erases what that IFC drew there before. Writes lock the document, because
+    /// one view first erases what that IFC drew there before. Profile projections can also be
+    /// erased per alignment, across every view of it. Writes lock the document, because
     /// the palettes are modeless.
     /// </summary>
     public class Civil3DDraftingService
@@ -57,8 +58,8 @@
             string ifcPath, string layer, int color, int lineWeight)
         {
             // Here the loop's x is a station, since alignment segments carry StartValue equal to
-            // their start station; the alignment handle is only stored in the tag and is not used
-            // for matching.
+            // their start station; the alignment handle is stored in the tag and is matched only
+            // when profile projections are erased by alignment.
             Draw(result, ProfileKind, profileViewHandle, alignmentHandle, ifcPath, layer, color, lineWeight,
                 (view, station, elevation) =>
                 {
@@ -69,10 +70,24 @@
         }
 
         /// <summary>Erases the section projections of the IFC (null: every IFC) in the view (null: every view).</summary>
-        public int EraseIfcSections(string ifcPath, string viewHandle) => Erase(SectionKind, ifcPath, viewHandle);
+        public int EraseIfcSections(string ifcPath, string viewHandle) => Erase(SectionKind, ifcPath, viewHandle, null);
 
         /// <summary>Erases the profile projections of the IFC (null: every IFC) in the view (null: every view).</summary>
-        public int EraseIfcProfiles(string ifcPath, string viewHandle) => Erase(ProfileKind, ifcPath, viewHandle);
+        public int EraseIfcProfiles(string ifcPath, string viewHandle) => Erase(ProfileKind, ifcPath, viewHandle, null);
+
+        /// <summary>
+        /// Erases the profile projections of the IFC (null: every IFC) drawn for the alignment, in
+        /// whichever of its profile views they sit, and returns how many entities were erased. The
+        /// alignment handle is compared without regard to letter case, like the view handle.
+        /// </summary>
+        public int EraseIfcProfilesOfAlignment(string ifcPath, string alignmentHandle)
+        {
+            // A blank handle would match nothing drawn as a profile, and null would widen the call
+            // to every alignment; both are refused so the caller erases exactly what is meant.
+            if (string.IsNullOrWhiteSpace(alignmentHandle))
+                throw new ArgumentException("An alignment handle is required.", nameof(alignmentHandle));
+            return Erase(ProfileKind, ifcPath, null, alignmentHandle);
+        }
 
         /// <summary>The handles of the views holding a projection of the IFC (null: of any IFC).</summary>
         public IReadOnlyList<string> GetProjectedViewHandles(string ifcPath)
@@ -150,9 +165,10 @@
 
         /// <summary>
         /// Returns how many entities were erased, which is zero when nothing matches; the document
-        /// is locked because the call can come from a modeless palette.
-        /// </summary>
-        private int Erase(string kind, string ifcPath, string viewHandle)
+        /// is locked because the call can come from a modeless palette. The alignment filter
+        /// (null: every alignment) only ever matches profile tags.
+        /// </summary>
+        private int Erase(string kind, string ifcPath, string viewHandle, string alignmentHandle)
         {
             Document doc = Civil3DReaderService.ActiveDocument();
             using (doc.LockDocument())
@@ -160,7 +176,7 @@
             {
                 // FindTagged returns a finished list, so erasing while walking it does not disturb
                 // the model-space iteration.
-                var tagged = FindTagged(tr, doc.Database, kind, ifcPath, viewHandle);
+                var tagged = FindTagged(tr, doc.Database, kind, ifcPath, viewHandle, alignmentHandle);
                 foreach (var t in tagged)
                 {
                     t.Entity.UpgradeOpen();
@@ -171,8 +187,13 @@
             }
         }
 
-        /// <summary>Model-space entities tagged by this tool that match every filter given (null matches all).</summary>
-        private static List<(Entity Entity, string ViewHandle)> FindTagged(Transaction tr, Database db, string kind, string ifcPath, string viewHandle)
+        /// <summary>
+        /// Model-space entities tagged by this tool that match every filter given (null matches all).
+        /// An alignment filter only matches tags that carry the fifth value, which Draw writes as an
+        /// empty string for sections.
+        /// </summary>
+        private static List<(Entity Entity, string ViewHandle)> FindTagged(Transaction tr, Database db, string kind, string ifcPath, string viewHandle,
+            string alignmentHandle = null)
         {
             var found = new List<(Entity, string)>();
             var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -186,11 +207,13 @@
                 // application are skipped.
                 if (tag == null || tag.Length < 4 || !Equals(tag[0].Value, RegAppName))
                     continue;
-                // Kind is compared exactly, while the IFC path and the view handle ignore letter
-                // case, so a path that differs only in case still matches.
+                // Kind is compared exactly, while the IFC path, the view handle and the alignment
+                // handle ignore letter case, so a path that differs only in case still matches.
                 if ((kind == null || Equals(tag[1].Value, kind)) &&
                     (ifcPath == null || string.Equals((string)tag[2].Value, ifcPath, StringComparison.OrdinalIgnoreCase)) &&
-                    (viewHandle == null || string.Equals((string)tag[3].Value, viewHandle, StringComparison.OrdinalIgnoreCase)))
+                    (viewHandle == null || string.Equals((string)tag[3].Value, viewHandle, StringComparison.OrdinalIgnoreCase)) &&
+                    (alignmentHandle == null || (tag.Length > 4 &&
+                        string.Equals((string)tag[4].Value, alignmentHandle, StringComparison.OrdinalIgnoreCase))))
                     found.Add((entity, (string)tag[3].Value));
             }
             return found;
